Assigning a new column object to any property of DOC_ACCESS_LOG silently loses the column's name. The name set at construction stays with the discarded object, so a caller who swaps in a plain field leaves the table with a nameless column unless they type the database name again themselves.

The table should know its own column names. A field object assigned without a name should end up carrying the name of the column it was assigned to. An object that already has a name must keep it, assigning null must stay allowed, and a fresh instance must look exactly as it does today.

The class describes one table, and the most important thing it knows is which column each field object stands for. At the moment that knowledge is applied only once, in the constructor, where each of the fifteen objects receives its ColumnName from a string literal. After that, the names live only on the objects themselves, and the class has no other record of them.

The setters undo this. Each is a bare assignment such as `_fileName = value`, so the previous object goes away and takes its name with it. The comment above ApplicationName admits as much: the name stays with the old object, so the new one must carry its own ColumnName. That pushes a database detail onto every caller who wants to replace a column object, although the property they assign to already identifies the column without ambiguity.

Take an example. Someone writes `log.FileName = new StringField();` and then sets a value on it. Under the present lines `log.FileName` returns that new object with whatever ColumnName a StringField starts with, probably null or empty. Whatever turns the table into a statement probably reads ColumnName, so the mistake would surface far from the assignment, or as a column missing from a log row. With the new setter the same assignment leaves ColumnName as FILE_NAME, exactly what the constructor gives the original object.

The callers I know of, in the document operations code, construct the table and then write through the existing objects, as in `log.FileSize.Value = docVer.FileSize.Value`. They don't swap objects there, so they never reach the changed path and get the same result as before. That makes this a gap in what the properties promise rather than something those callers trip over, but a public setter with a hidden obligation is worth closing.

The main decision is whether the setter should always impose the column name or supply it only when it is missing. Always imposing is simpler and guarantees a correct name, but it changes the outcome for anyone who follows today's rule and passes an object with a name of their own. If a caller assigns a StringField whose ColumnName is USER_NAME_ALIAS to UserName, the property returns that name today. Overwriting it would be a silent change of result, so I supply the name only when the incoming one is null or empty. In that example USER_NAME_ALIAS survives under the new lines too.

There is a second reason for leaving named objects alone. A caller may hand over a field object that still belongs to another table instance. Renaming it would reach through the shared reference and alter the other table's description as well. Filling in only a missing name keeps that interference to objects that had no usable name to begin with.

One consequence remains and should be stated: the setter now writes to the object it is given. If the same unnamed object is assigned first to DocId and then to DocVerId, it becomes DOC_ID and keeps that name on the second assignment. Sharing one object between two columns is already broken today, because it can hold only one name and one value, so I don't try to detect it.

Null needs care. The present setters accept null without complaint, and the new ones must as well. A setter that wrote to `value.ColumnName` directly would turn an assignment that works today into a NullReferenceException. The naming step therefore checks for null first and passes it through, so `log.Ip = null` still leaves the property returning null.

The names are now needed in two places, the constructor and the setters. Repeating fifteen literals would invite a typo in one of the two, and such a typo would show only after a swap. I hold each name once as a private constant and use it on both sides. The constants stay private because nobody outside has asked for them, and a wider surface might also matter to base class code that inspects the public members; I haven't checked whether any does.

I also considered having the constructor assign through the properties, so that the setters did all the naming and the separate naming lines could go. That is shorter, but it makes a fresh instance depend on new field objects starting without a name. That is probably so, yet it is the library's business rather than this class's. Keeping the explicit assignments in the constructor means every column still gets its name unconditionally, and construction cannot change.

For the naming step itself a single method would be nicest, but it needs a type shared by StringField, DateField and LongField that exposes ColumnName. There probably is a common base, but nothing in the lines I'm working on names one, and guessing would risk code that doesn't build. Three small private overloads, one per field type, need no such assumption. They also return the exact type they received, so each setter stays a one-line expression in the style of the rest of the class, with no casts.

Comments have to follow the behaviour. The header says the properties return or swap the objects, which stays true but now omits the useful part, so it should mention that an unnamed object takes its column's name. The comment above ApplicationName becomes false where it demands that a replacement carry its own name, so it has to describe the new rule, including that an existing name is kept. The remark by the constructor's naming lines about upper case and underscores still holds, since the constants contain the same texts.

A test should pin down four things. A fresh instance has all fifteen names as they are now. Assigning a new unnamed object to each property in turn yields that column's name, and it is worth covering every property because the likeliest error is pairing a setter with the wrong constant. An object with its own ColumnName comes back with it untouched. A null assignment neither throws nor is replaced.

It should also check that the getter returns the same instance that was assigned, not a copy. A caller may keep a reference to the new object and set its Value afterwards, and that must continue to reach the table. The naming step returns its argument, so identity holds, but a later rewrite could easily lose it. I leave values out of the change entirely: swapping an object still swaps its value, and only the missing name is supplied.

@@ -1,8 +1,9 @@
 /*
  * Describes the DOC_ACCESS_LOG table as fifteen column objects of string, date and long type. The
  * constructor first creates every field object, then sets the table name and each column name, so
- * a fresh instance has all columns named. The properties return or swap those objects. Unlike DOC,
- * DOC_ADDRESS_BOOK and DOC_CATEGORY, no field here is flagged IsPrimary.
+ * a fresh instance has all columns named. The properties return or swap those objects, and an
+ * unnamed object swapped in takes the name of its column. Unlike DOC, DOC_ADDRESS_BOOK and
+ * DOC_CATEGORY, no field here is flagged IsPrimary.
  */
 using Util.DataLibrary;
 
@@ -10,6 +11,22 @@
 {
     public partial class DOC_ACCESS_LOG : BaseTable
     {
+        // Database name of each column, shared by the constructor and the property setters.
+        private const string ApplicationNameColumn = "APPLICATION_NAME";
+        private const string CreatedDateColumn = "CREATED_DATE";
+        private const string CustomerIdColumn = "CUSTOMER_ID";
+        private const string DeptIdColumn = "DEPT_ID";
+        private const string DmlTypeColumn = "DML_TYPE";
+        private const string DocCategoryDescColumn = "DOC_CATEGORY_DESC";
+        private const string DocCategoryIdColumn = "DOC_CATEGORY_ID";
+        private const string DocIdColumn = "DOC_ID";
+        private const string DocVerIdColumn = "DOC_VER_ID";
+        private const string DurationColumn = "DURATION";
+        private const string FileNameColumn = "FILE_NAME";
+        private const string FileSizeColumn = "FILE_SIZE";
+        private const string IpColumn = "IP";
+        private const string UserIdColumn = "USER_ID";
+        private const string UserNameColumn = "USER_NAME";
         /// <summary>
         /// Each private field holds one column object. The constructor fills all of them, so none
         /// is null unless a caller later assigns null through a property.
@@ -30,12 +47,12 @@
         private LongField _userId;
         private StringField _userName;
         /// <summary>
-        /// The setter replaces the whole column object. The name set in the constructor stays with
-        /// the old object, so the new one must carry its own ColumnName.
+        /// The setter replaces the whole column object. As in every property here, a new object
+        /// without a ColumnName is given the name of this column; one that has a name keeps it.
         /// </summary>
         public StringField ApplicationName
         {
-            set { _applicationName = value; }
+            set { _applicationName = NameIfUnnamed(value, ApplicationNameColumn); }
             get { return _applicationName; }
         }
         /// <summary>
@@ -44,73 +61,96 @@
         /// </summary>
         public DateField CreatedDate
         {
-            set { _createdDate = value; }
+            set { _createdDate = NameIfUnnamed(value, CreatedDateColumn); }
             get { return _createdDate; }
         }
         public LongField CustomerId
         {
-            set { _customerId = value; }
+            set { _customerId = NameIfUnnamed(value, CustomerIdColumn); }
             get { return _customerId; }
         }
         public LongField DeptId
         {
-            set { _deptId = value; }
+            set { _deptId = NameIfUnnamed(value, DeptIdColumn); }
             get { return _deptId; }
         }
         public StringField DmlType
         {
-            set { _dmlType = value; }
+            set { _dmlType = NameIfUnnamed(value, DmlTypeColumn); }
             get { return _dmlType; }
         }
         public StringField DocCategoryDesc
         {
-            set { _docCategoryDesc = value; }
+            set { _docCategoryDesc = NameIfUnnamed(value, DocCategoryDescColumn); }
             get { return _docCategoryDesc; }
         }
         public LongField DocCategoryId
         {
-            set { _docCategoryId = value; }
+            set { _docCategoryId = NameIfUnnamed(value, DocCategoryIdColumn); }
             get { return _docCategoryId; }
         }
         public LongField DocId
         {
-            set { _docId = value; }
+            set { _docId = NameIfUnnamed(value, DocIdColumn); }
             get { return _docId; }
         }
         public LongField DocVerId
         {
-            set { _docVerId = value; }
+            set { _docVerId = NameIfUnnamed(value, DocVerIdColumn); }
             get { return _docVerId; }
         }
         public LongField Duration
         {
-            set { _duration = value; }
+            set { _duration = NameIfUnnamed(value, DurationColumn); }
             get { return _duration; }
         }
         public StringField FileName
         {
-            set { _fileName = value; }
+            set { _fileName = NameIfUnnamed(value, FileNameColumn); }
             get { return _fileName; }
         }
         public LongField FileSize
         {
-            set { _fileSize = value; }
+            set { _fileSize = NameIfUnnamed(value, FileSizeColumn); }
             get { return _fileSize; }
         }
         public StringField Ip
         {
-            set { _ip = value; }
+            set { _ip = NameIfUnnamed(value, IpColumn); }
             get { return _ip; }
         }
         public LongField UserId
         {
-            set { _userId = value; }
+            set { _userId = NameIfUnnamed(value, UserIdColumn); }
             get { return _userId; }
         }
         public StringField UserName
         {
-            set { _userName = value; }
+            set { _userName = NameIfUnnamed(value, UserNameColumn); }
             get { return _userName; }
+        }
+        /// <summary>
+        /// Gives a column object the passed name if it has none yet, and returns that same object.
+        /// Null is passed through, because the properties accept it. There is one overload for
+        /// each field type used in this table.
+        /// </summary>
+        private static StringField NameIfUnnamed(StringField field, string columnName)
+        {
+            if (field != null && string.IsNullOrEmpty(field.ColumnName))
+                field.ColumnName = columnName;
+            return field;
+        }
+        private static DateField NameIfUnnamed(DateField field, string columnName)
+        {
+            if (field != null && string.IsNullOrEmpty(field.ColumnName))
+                field.ColumnName = columnName;
+            return field;
+        }
+        private static LongField NameIfUnnamed(LongField field, string columnName)
+        {
+            if (field != null && string.IsNullOrEmpty(field.ColumnName))
+                field.ColumnName = columnName;
+            return field;
         }
         /// <summary>
         /// All fifteen objects are created before any ColumnName assignment, because each
@@ -139,21 +179,21 @@
             _tableName = "DOC_ACCESS_LOG";
             // Column names follow the field names in upper case with underscores: for example,
             // _docCategoryDesc becomes DOC_CATEGORY_DESC and _ip becomes IP.
-            _applicationName.ColumnName = "APPLICATION_NAME";
-            _createdDate.ColumnName = "CREATED_DATE";
-            _customerId.ColumnName = "CUSTOMER_ID";
-            _deptId.ColumnName = "DEPT_ID";
-            _dmlType.ColumnName = "DML_TYPE";
-            _docCategoryDesc.ColumnName = "DOC_CATEGORY_DESC";
-            _docCategoryId.ColumnName = "DOC_CATEGORY_ID";
-            _docId.ColumnName = "DOC_ID";
-            _docVerId.ColumnName = "DOC_VER_ID";
-            _duration.ColumnName = "DURATION";
-            _fileName.ColumnName = "FILE_NAME";
-            _fileSize.ColumnName = "FILE_SIZE";
-            _ip.ColumnName = "IP";
-            _userId.ColumnName = "USER_ID";
-            _userName.ColumnName = "USER_NAME";
+            _applicationName.ColumnName = ApplicationNameColumn;
+            _createdDate.ColumnName = CreatedDateColumn;
+            _customerId.ColumnName = CustomerIdColumn;
+            _deptId.ColumnName = DeptIdColumn;
+            _dmlType.ColumnName = DmlTypeColumn;
+            _docCategoryDesc.ColumnName = DocCategoryDescColumn;
+            _docCategoryId.ColumnName = DocCategoryIdColumn;
+            _docId.ColumnName = DocIdColumn;
+            _docVerId.ColumnName = DocVerIdColumn;
+            _duration.ColumnName = DurationColumn;
+            _fileName.ColumnName = FileNameColumn;
+            _fileSize.ColumnName = FileSizeColumn;
+            _ip.ColumnName = IpColumn;
+            _userId.ColumnName = UserIdColumn;
+            _userName.ColumnName = UserNameColumn;
         }
     }
 }
